SetPosition, MoveTo and MoveBy accept any double for the position or distance and send it to the motor service, even when it is NaN or infinite. Such a value names no place a motor can go. It usually comes from a bad calculation on the caller's side, and what the hardware then does is left to the remote end.

These three calls should refuse a non-finite position or distance with an ArgumentOutOfRangeException that names the argument, before any request goes out. Every finite value, including zero and negative ones, must be sent exactly as it is today.

The three calls that carry a floating-point quantity are SetPosition, MoveTo and MoveBy. Each wraps its double in a Parameter and hands it straight to Execute: SetPosition under the wire name value, MoveTo under position, MoveBy under distance. Nothing between the method's opening brace and the Execute call looks at the number. A double has three kinds of content that are not a quantity at all, namely NaN, positive infinity and negative infinity, and all of them go into a request to a device that physically moves.

These values are easy to produce by accident. C# floating-point division does not throw, so a caller that divides zero by zero gets NaN, and one that divides a non-zero travel by a zero scale factor gets an infinity. MoveBy does no scaling by StepSize, as its comment says, so any unit conversion happens in the caller, which is just where such a division is likely to sit. The mistake then surfaces, if it surfaces at all, far from the arithmetic that caused it.

Take MoveTo with speed 100 and position double.NaN. At present Execute is called for moveTo with the motor's locator, speed 100 and a position parameter built from NaN. How Parameter turns that into text, and what the service does on reading it, would have to be checked elsewhere; the service may reject it, or it may parse it and compare against it, and every ordering comparison with NaN is false, so a range check written the wrong way round would let it through. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName position, and Execute is never reached.

For contrast, MoveBy with speed 50 and distance -12.5 passes the check and reaches the same Execute call with the same three parameters as now. MoveBy with speed 50 and distance double.NegativeInfinity currently goes out as a request, and afterwards it throws with ParamName distance. The only visible difference for callers is the exception on the non-finite inputs.

I want the test in one place, because three copies of the same condition would drift apart. A small private static method, RequireFinite, takes the argument name and the value, and throws when double.IsNaN or double.IsInfinity is true. IsInfinity covers both signs. I avoid double.IsFinite, since the older frameworks this style of code may be built for do not have it, and I have not confirmed the target. It belongs with the static members, after the static constructor.

ArgumentOutOfRangeException suits this better than a plain ArgumentException, because it carries the offending value as well as the parameter name, so the person reading the failure sees at once whether it was NaN or an infinity. The name reported is the C# parameter, not the wire one. That matters for SetPosition, where the argument is position while the service sees value; the caller only knows the former.

One alternative is to put the check in Parameter or in Execute, so that every client benefits. I prefer not to. Those are shared beyond motors, and some other service could probably have a legitimate use for NaN as a marker for no value. Another alternative is to replace a bad number with zero or to return silently. That is worse: zero is a real position for MoveTo, and a skipped SetPosition would leave the caller believing the motor's position had been set.

I also keep the rule strictly to finiteness. It is tempting to add limits on travel, but these methods have no range to compare against, and inventing one would break valid calls. Zero, negative zero, negative positions and even double.MaxValue therefore still pass, and it stays with the service to judge whether a finite target is reachable. Speed is an int in both move methods, so it cannot be NaN or infinite, and I leave it alone; whether a negative speed means anything is a question about the service that this change does not need to answer.

The check comes first in each method, ahead of the parameters being built, so a refused call has no side effect on the motor. The documentation has to follow. The header says that every method taking a record sends its locator, which stops being true for a refused call, and the MoveBy comment says the distance is sent as given, which now holds for finite distances. The numeric arguments have no param entries in these methods yet, so I describe them along with the exception.

A test should use a transport that records requests and call each of the three methods with NaN, positive infinity and negative infinity. It should expect ArgumentOutOfRangeException, the right ParamName, and no request recorded. A second group should pass 0, -12.5 and a large finite number and confirm that one request still goes out with the same operation and parameter names as before. Any caller that relies on the service to reject a bad number would now meet a different exception type, so call sites that catch service errors around these methods are worth a look.

@@ -3,6 +3,8 @@
  * MotorRecord. Every other method takes such a record and sends its locator along with
  * operation-specific parameters. GetMotorStatus maps the reply's status type text to
  * MotorStatusType through TYPE_BINDER. None of these calls passes a timeout of its own.
+ * SetPosition, MoveTo and MoveBy refuse a position or distance that is NaN or infinite, and in
+ * that case they send nothing.
  */
 namespace TelvaLio.Services.Motor {
 
@@ -29,6 +31,22 @@
             TYPE_BINDER.Bind("Started", MotorStatusType.Started);
             TYPE_BINDER.Bind("MovingTo", MotorStatusType.MovingTo);
             TYPE_BINDER.Bind("MovingBy", MotorStatusType.MovingBy);
+        }
+
+        /// <summary>
+        /// Check that a position or distance is a real quantity before it is sent to a motor.
+        /// Any finite value passes, whatever its sign or size. The range a motor can reach is
+        /// left for the service to judge.
+        /// </summary>
+        /// <param name="name">The name of the checked argument, as the caller knows it.</param>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(name, value, "A motor position or distance must be a finite number.");
+            }
         }
 
         // Client methods ////////////////////////////////////////////////////////
@@ -88,7 +106,13 @@
         /// Set motor position.
         /// </summary>
         /// <param name="motor">An motor.</param>
+        /// <param name="position">The position to set. It must be a finite number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is NaN or infinite. No request is sent.
+        /// </exception>
         public void SetPosition(IMotorRecord motor, double position) {
+            // The service knows this argument as "value", but a caller knows it as "position".
+            RequireFinite("position", position);
             // Only the locator and the value are sent, with no speed.
             Execute("setPosition", new Parameter("locator", motor.Locator), new Parameter("value", position));
         }
@@ -97,7 +121,14 @@
         /// Move to a new position.
         /// </summary>
         /// <param name="motor">An motor.</param>
+        /// <param name="speed">The speed of the move.</param>
+        /// <param name="position">The target position. It must be a finite number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is NaN or infinite. No request is sent.
+        /// </exception>
         public void MoveTo(IMotorRecord motor, int speed, double position) {
+            // A target that is not a number must never reach the motor.
+            RequireFinite("position", position);
             // Speed is an integer and the target position a double. The call returns once the
             // request is answered, and progress can be read with GetMotorStatus.
             Execute("moveTo", new Parameter("locator", motor.Locator), new Parameter("speed", speed), new Parameter("position", position));
@@ -107,8 +138,15 @@
         /// Move by a distance.
         /// </summary>
         /// <param name="motor">An motor.</param>
+        /// <param name="speed">The speed of the move.</param>
+        /// <param name="distance">The distance to move. It must be a finite number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The distance is NaN or infinite. No request is sent.
+        /// </exception>
         public void MoveBy(IMotorRecord motor, int speed, double distance) {
-            // The distance is sent as given, with no scaling by StepSize.
+            // Callers do their own unit conversion, and a division by zero there ends up here.
+            RequireFinite("distance", distance);
+            // A finite distance is sent as given, with no scaling by StepSize.
             Execute("moveBy", new Parameter("locator", motor.Locator), new Parameter("speed", speed), new Parameter("distance", distance));
         }
 
